A profile key can address one element of a collection, as in Page(0).Width, but not several. The comments promise that Page().Width applies to every element, yet such a key is rejected with an error. Empty parentheses before a further name should select all elements. Subscripts should also take ranges, ranges open at the end, and lists: Page(0-2), Page(3-), Page(0,2-4). An element named twice is used once. A wrong subscript should change no element of that collection, and an index outside it should raise a ProfileException naming the index. Empty parentheses at the end still call a method, and a method name in mid-key remains an error.

The key of a profile value is a path, and executeRecursively takes it apart one name at a time. One regular expression decides what follows the name: nothing, empty parentheses, or parentheses with digits. Empty parentheses land in the Method group and digits land in the Subscript group. The two are alternatives, so one name never fills both.

That split is the cause of the broken "all elements" form. The code below it has an else branch that loops over the collection, with a comment block saying it serves keys without a subscript number. bSubscriptSyntax, however, is true only when the Subscript group matched, and that group demands at least one digit. bSubscriptHasNumber is therefore true whenever bSubscriptSyntax is, and the loop can never run.

With Page().Width and the value 620 this is easy to follow. The first name is Page(), the rest is Width, and recursive is true. The Method group matches, bIsMethod becomes true, and the next check throws the ProfileException about an ambiguous expression. Page(0).Width with the same value passes, because the Subscript group holds 0 and that one element is fetched through get_Item.

The missing fact in the regular expression is position. Empty parentheses on the last name can only be a call, as in Close(), while the same parentheses before another name have no useful meaning as a call, since the present code refuses them. I let bIsMethod require that the path ends there, and I let bSubscriptSyntax also cover empty parentheses with more path behind them. That brings the existing loop to life without a new spelling for "all".

Once several elements can be addressed, all or one is a thin choice. A profile that treats the first page differently from the others needs a range, and a document with a varying number of pages needs one without a fixed end. So the Subscript group widens to a number, a number with a dash and an optional second number, and a comma separated list of these. A dash suits better than two dots, because the path is cut at the first dot before the subscript is examined, so dots inside the parentheses would tear the key apart.

I considered expanding such keys earlier, into one key per index, and leaving the recursion alone. That falls down on the open range, because the number of elements is only known once the collection object is in hand, and that happens inside the recursion. Turning the subscript into indices right where the collection has been fetched is the natural place, and nested selections then work for free because each level resolves its own collection.

The index generator walks the list in written order. For 0,2-4 it gives 0, 2, 3, 4. For 0,0-2 it gives 0, 1, 2, since a set remembers what has already been handed out. The repetition would hardly matter for a property, but a key may also end in a method call, and calling the method twice on one element because two parts of the list overlap would be a surprise.

The open range asks the collection for its size. ICollection answers that directly, and for other types I look for a public Count property of type int. If neither exists, a ProfileException says so. With three elements, Page(1-) ends at index 2 and selects 1 and 2. With a single element the end is 0, which lies before the start, and nothing is selected. I treat that as correct rather than as an error, because "everything after the first" is legitimately empty there, just as Page() on an empty collection does nothing.

A closed range written backwards is different. Page(3-1) cannot mean anything sensible at any size, and silently selecting nothing would hide a typing mistake, so it raises a ProfileException that quotes the range. A number too large for an int still fails with the same text as before, because I keep the same TryParse check and message for each number.

The order of work matters as well. Applying the value while walking the subscript would leave Page(1,5).Width half done on a collection of three: element 1 changed, then a failure at 5. I therefore collect the selected elements into a list first and only then descend into them. This also protects the "all" form when the key ends in a method that alters the collection, which would otherwise probably break the running enumeration. The guarantee holds per collection: if a nested subscript fails under the second outer element, the first outer element has already been handled.

Fetching an element goes through reflection, so an index that get_Item rejects surfaces today as a TargetInvocationException that does not say which index was asked for. With one number in the key that is bearable, but with a range it leaves the user guessing. I wrap it in a ProfileException with the index and the class name and keep the cause as the inner exception. Code that catches TargetInvocationException for a single bad subscript would notice this, which is why the task states it.

Several things stay as they are. A subscript on the last name, such as Page(0) with nothing after it, is still refused by the existing check for a following name. A collection without get_Item(int) still gets its present error for numbered subscripts, and the "all" form still walks the object as an IEnumerable. A method name in the middle, such as Close().Width, now goes on to the property lookup instead of stopping at the old check, so it probably fails with the error for an unknown property; the text differs but it remains a ProfileException.

The comments need to follow. The remark that the resulting object gets the command straight from get_Item is no longer true, and the note on array indices shows only the single form. I also describe the key syntax on ApplyValues, since that is where keys enter, and someone writing a profile would otherwise have to look for which parentheses mean what in the comments inside executeRecursively.

Tests should use a small object with a list of items that have a settable property and a counting method. They should pin that Page(0) changes just that element, Page() changes all, and 0-1, 1- and 0,0-2 hit the expected elements, with the counting method called once per element. They should also pin that 1- on a single element does nothing, that 3-1 and an index past the end raise ProfileException with no element changed, and that a final Close() is still invoked as a method on the object itself.

@@ -172,6 +172,14 @@
 	/// <summary>
 	/// Execute given command from the command structure
 	/// </summary>
+	/// <remarks>
+	/// A key is a path of names that are separated by dots. Parentheses after a name
+	/// that is not the last one select elements of a collection:
+	/// Page() all elements, Page(0) one element, Page(0-2) a range,
+	/// Page(3-) a range up to the last element, Page(0,2-4) a list of these.
+	/// An element is used once, even if the list names it more than once.
+	/// Empty parentheses after the last name call a method, as in Close().
+	/// </remarks>
 	/// <param name="cmd">Structure with ProfileExecuter parameters</param>
 	internal void ApplyValues(ProfileEntry cmd)
 	{
@@ -192,24 +200,28 @@
 		string lastElement = ((recursive) ? key.Substring(0, position) : key);
 		string nextElement = ((recursive) ? key.Substring(position + 1) : @"");
 
-		var methodMatch = Regex.Match(lastElement, @"^\s*(?<Property>[a-zA-Z]+)\s*((?<Method>\(\s*\))|\(\s*(?<Subscript>\d+)\s*\))?\s*$");
+		//Accepts Name, Name(), Name(0), Name(0-2), Name(3-) and lists as in Name(0,2-4).
+		var methodMatch = Regex.Match(lastElement, @"^\s*(?<Property>[a-zA-Z]+)\s*((?<Method>\(\s*\))|\(\s*(?<Subscript>\d+(\s*-\s*\d*)?(\s*,\s*\d+(\s*-\s*\d*)?)*)\s*\))?\s*$");
 		if (!methodMatch.Success) throw new ProfileException(@"Unexpected .(nextElement) expression, it would get ambiguous.");
 
-		var bIsMethod = methodMatch.Groups[@"Method"].Success;
-		var bSubscriptSyntax = methodMatch.Groups[@"Subscript"].Success;
-		var bSubscriptHasNumber = bSubscriptSyntax && methodMatch.Groups[@"Subscript"].Value.Length > 0;
+		//Empty parentheses are a method call at the end of the key, as in Close(),
+		//and select all the elements anywhere else, as in Page().Width.
+		var bEmptyParentheses = methodMatch.Groups[@"Method"].Success;
+		var bIsMethod = bEmptyParentheses && !recursive;
+		var bSubscriptHasNumber = methodMatch.Groups[@"Subscript"].Success;
+		var bSubscriptSyntax = bSubscriptHasNumber || (bEmptyParentheses && recursive);
 
 		lastElement = methodMatch.Groups[@"Property"].Value;
 		if (bIsMethod)
 		{
-			if (recursive) throw new ProfileException(@"Unexpected .(nextElement) expression, it would get ambiguous.");
-
 			executeCommandParam(target, lastElement, value);
 			return;
 		}
 
 		PropertyInfo pi;
 		//Array indices can be specified, as in: PageProperties(0).PageWidth = 620 
+		//or several of them at once, as in: PageProperties(0,2-4).PageWidth = 620
+		//or all of them, as in: PageProperties().PageWidth = 620
 		if (bSubscriptSyntax)
 		{
 			if (!recursive) throw new ProfileException(@"Unexpected .(nextElement) expression, it would get ambiguous.");
@@ -221,19 +233,20 @@
 			type = target.GetType();
 
 			//When the subscript syntax has a number, as in Page(0), then 
-			//select the array element. Else we apply all the array elements.
+			//select the elements it names. Else we select all the array elements.
+			//The selection is complete before anything is applied, so a wrong subscript
+			//changes no element, and a called method may alter the collection.
+			var elements = new List<object>();
 			if (bSubscriptHasNumber)
 			{
-				int intSubscriptIndex;
-				if (!int.TryParse(methodMatch.Groups[@"Subscript"].Value, out intSubscriptIndex)) throw new ProfileException(@"Unexpected .(nextElement) expression, it would get ambiguous.");
-
-				//Call get_Item(subscriptindex) and apply the command to the resulting object.
+				//Call get_Item(index) for each index of the subscript.
 				MethodInfo getIndexMethod = type.GetMethod(@"get_Item", new Type[]{typeof(int)});
 				if (getIndexMethod != null)
 				{
-					target = getIndexMethod.Invoke(target, new object[]{intSubscriptIndex});
-
-					executeRecursively(nextElement, target, value);
+					foreach (int index in enumerateIndices(methodMatch.Groups[@"Subscript"].Value, target))
+					{
+						elements.Add(getElement(target, getIndexMethod, index));
+					}
 				}
 				else throw new ProfileException(StringLookup.agku("", 61339) + type.Name + @" does not implement get_Item(int).");
 			}
@@ -246,8 +259,14 @@
 
 				foreach (var item in (IEnumerable)(target))
 				{
-					executeRecursively(nextElement, item, value);
-				}
+					elements.Add(item);
+				}
+			}
+
+			//Now apply the rest of the key to every selected element.
+			foreach (object element in elements)
+			{
+				executeRecursively(nextElement, element, value);
 			}
 			return;
 		}
@@ -263,6 +282,78 @@
 		else
 		{
 			executeCommandProperty(target, pi, value);
+		}
+	}
+
+	/// <summary>
+	/// Translate a subscript like 0, 0-2, 3- or 0,2-4 to element indices
+	/// </summary>
+	/// <param name="subscript">Text between the parentheses</param>
+	/// <param name="collection">Object that the subscript is applied to</param>
+	/// <returns>Indices in the order they are written, each of them once</returns>
+	/// <exception cref="ProfileException"></exception>
+	private static IEnumerable<int> enumerateIndices(string subscript, object collection)
+	{
+		var used = new HashSet<int>();
+
+		foreach (string part in subscript.Split(','))
+		{
+			string[] bounds = part.Split('-');
+			int first = parseIndex(bounds[0]);
+			int last = first;
+
+			if (bounds.Length > 1)
+			{
+				if (bounds[1].Trim().Length > 0)
+				{
+					last = parseIndex(bounds[1]);
+					if (last < first)
+						throw new ProfileException(@"Error: range " + part.Trim() + " in subscript (" + subscript + ") runs backwards!");
+				}
+				else
+				{
+					//A range without an end, as in Page(3-), runs up to the last element.
+					//It is empty when the collection has fewer elements.
+					last = getElementCount(collection) - 1;
+				}
+			}
+
+			for (int i = first; i <= last; i++)
+			{
+				if (used.Add(i))
+					yield return i;
+			}
+		}
+	}
+
+	private static int parseIndex(string text)
+	{
+		int index;
+		if (!int.TryParse(text, out index)) throw new ProfileException(@"Unexpected .(nextElement) expression, it would get ambiguous.");
+		return index;
+	}
+
+	private static int getElementCount(object collection)
+	{
+		var counted = collection as ICollection;
+		if (counted != null) return counted.Count;
+
+		//Not every collection class implements ICollection, so look for its Count property.
+		PropertyInfo pi = collection.GetType().GetProperty(@"Count", typeof(int));
+		if (pi == null) throw new ProfileException(@"Error: can't find property Count in class " + collection.GetType().Name + "!");
+
+		return (int)pi.GetValue(collection, null);
+	}
+
+	private static object getElement(object collection, MethodInfo getIndexMethod, int index)
+	{
+		try
+		{
+			return getIndexMethod.Invoke(collection, new object[]{index});
+		}
+		catch (TargetInvocationException ex)
+		{
+			throw new ProfileException(@"Error: can't get element " + index + " of class " + collection.GetType().Name + "!", ex);
 		}
 	}
 
